A ThemeLabel that has been given a themed look keeps that look when its LabelStyle goes back to Default, so a reused label can show the wrong style. Let a label opt in to dropping its style on Default, with existing labels unaffected.

ApplyStyle switches on LabelStyle, and Default has no case, so nothing happens to Style when that value arrives. That is harmless for a label that starts at Default, but not for one that gets there from another value. A label that moves from Header to Default reports Default and still wears the Header look. The likeliest place to meet this is a reused item template, where the same label is bound to one item after another and some of those items want no special style.

I want this to be a choice per label, because leaving Style alone is the documented behaviour and a screen may rely on it. Code elsewhere in the program creates these labels with an object initializer, for instance with LabelStyle set to ItemTitle, and must get the same result as today. So I add a bindable ClearStyleOnDefault that is false unless set, shaped like the existing LabelStyle property so that XAML and bindings can use it. Default then gets its own case, which calls ClearValue on StyleProperty only when the option is on. A resource key for Default would be the other route, following the "tl_" naming pattern, but it would need a new resource entry and would impose a look where the aim is to have none. Remembering the earlier Style and restoring it would need extra state and a rule for when to capture it.

With the option off, Header followed by Default leaves the Header style in place, exactly as now. With it on, the same sequence clears Style, and the label falls back to whatever implicit style applies to it. Two limits deserve a comment. An explicit Style set by hand is cleared too, since the label does not track where its style came from. Turning the option on while the label already sits at Default does nothing by itself; the clearing happens the next time ApplyStyle runs.

The comment above the switch names Default as a value with no case, so it has to change as well. A test should put a matching style in the application resources, go from Header to Default, and check that Style is null with the option on and still the Header style with it off. It should also check that a fresh label with its own Style and the option on keeps that Style as long as LabelStyle never changes and ApplyStyle is not called.

@@ -35,6 +35,21 @@
             set { SetValue(ThemeLabelStyleProperty, value); }
         }
         /// <summary>
+        /// When true, applying ThemeLabelStyle.Default clears Style, including one set by hand.
+        /// Changing this value does not re-apply the style by itself.
+        /// </summary>
+        public static readonly BindableProperty ClearStyleOnDefaultProperty = BindableProperty.Create(
+        propertyName: nameof(ClearStyleOnDefault),
+        returnType: typeof(bool),
+        declaringType: typeof(ThemeLabel),
+        defaultValue: false);
+
+        public bool ClearStyleOnDefault
+        {
+            get { return (bool)GetValue(ClearStyleOnDefaultProperty); }
+            set { SetValue(ClearStyleOnDefaultProperty, value); }
+        }
+        /// <summary>
         /// Nothing runs here; the style is applied only when LabelStyle changes, not at
         /// construction.
         /// </summary>
@@ -48,9 +63,16 @@
         /// </summary>
         public void ApplyStyle()
         {
-            // Enum values with no case, such as Default, leave Style unchanged.
+            // Enum values with no case leave Style unchanged.
             switch(LabelStyle)
             {
+                // Default has no resource key; it leaves Style unchanged unless clearing is on.
+                case ThemeLabelStyle.Default:
+                    if (ClearStyleOnDefault)
+                    {
+                        ClearValue(StyleProperty);
+                    }
+                    break;
                 // Most keys follow the pattern "tl_" plus the enum member name plus "Style", so a
                 // new member needs a matching resource under that key.
                 case ThemeLabelStyle.Header:
